PersonalFolderProxy can act on only one account or one folder name per call. An administrator who wants to share, delete, repair or check personal folders for several accounts, or to grant or revoke several shared folders for one account, needs a hand-written loop for each case.

Let the client proxy accept a whole selection for these six operations. Items should go out in the given order and stop at the first failure or cancellation. The caller should be able to learn which items finished. Any timeout applies to each request. The check should return the accounts whose folder is missing. Existing calls, routes and the controller interface stay unchanged.

Each operation I am looking at here describes exactly one target. MakeShared posts orgItemId, packageId and a single accountId, and DeleteFolder posts orgItemId, accountId and the delete flag. RemoveSharedFolderAccess and AddSharedFolderAccess each post one folderName. IsPersonalFolderMissingInFileSystem sends a bare accountId and reads back one boolean. Nothing in these methods accepts a selection, so anything that concerns several accounts or several folders has to be assembled by the caller.

Such a loop is short, but it contains decisions that are easy to make differently each time: whether to continue after an exception, whether to check the token before the next request, and how to tell the user what has already happened. For DeleteFolder and MakeShared those decisions matter, because the earlier requests have already taken effect on the server when a later one throws. I want these decisions made once, next to the calls they govern.

The most direct alternative is a server action that takes an array. The proxy's routes are hard-coded strings that have to match the controller, so a new route would need a matching action on the server, and probably a change to the shared interface as well. That is a much larger change, and this client class cannot make it alone. Composing the existing requests needs nothing new from the server: every item produces the same route and the same body that a single call produces today.

For that reason the bulk methods call the existing overloads that take a token and a timeout, instead of calling Post themselves. MakeSharedBulk passes each id to MakeShared, DeleteFolderBulk passes each id to DeleteFolder with the same delete flag, and so on. The route text and the shape of the anonymous object therefore stay in the two existing overloads of each operation, and a later change to the request body in the overload that takes a token reaches the bulk variant automatically.

I give the bulk methods their own names instead of adding more overloads. An array overload of RemoveSharedFolderAccess beside the string one would make a call with a literal null for the folder name ambiguous on the concrete type. Distinct names avoid that, and they also make it obvious at the call site that several requests will be sent. The signatures of the existing methods do not change, so the calls in the cloud folder pages, which pass one AccountId or one folder name, resolve as they do now.

The order of work is sequential. Task.WhenAll would be faster, but it starts every request before the first failure is known, so stopping early would no longer be possible. Operations that change folders and permissions in file storage are also poor candidates for a burst of simultaneous requests. Awaiting each request before starting the next one makes the outcome predictable: everything before the failing item has succeeded, and nothing after it has been sent.

On failure I let the exception from the failing request propagate unchanged. Collecting all errors into an AggregateException would force callers to handle a different exception type from the one that the single calls throw, and it would keep deleting folders after something has already gone wrong. Stopping loses no information as long as the caller knows how far the work got, and that is the purpose of the optional IProgress parameter. It receives the item itself, an account id or a folder name, and only after the request for that item has completed.

Take accountIds containing 11, 12 and 13, and suppose the request for 12 throws. Today MakeShared accepts only one accountId, so the caller writes three calls and decides alone what to do after the second one. With MakeSharedBulk the request for 11 is sent and 11 is reported, the request for 12 is sent and its exception reaches the caller, and no request is made for 13. The caller can then show that 11 is done and offer 12 and 13 again.

The missing-folder check needs a slightly different result, because one boolean per request is not useful without the account it belongs to. I return the ids for which the answer is true, in input order. For the ids 7, 8 and 9, where the server answers false, true and false, three single calls give three separate booleans, while FindAccountsWithMissingFolder returns an array holding only 8. If one of the checks throws, the method throws too, so a partial list can never be mistaken for a complete one.

Cancellation is tested before every item. The token is also forwarded to each single call, which hands it to Post, but I do not want the gap between two requests to depend on how the base helper treats a token that is already cancelled. With a token cancelled up front, the first test throws OperationCanceledException and nothing is sent. The token is nullable in this class, so a null value simply skips the test.

The timeout is passed to each request separately. That is the natural meaning here, since the existing overloads already take a timeout for one Post, and dividing a total among the items would give later items less and less time. The consequence is that a long selection can take longer overall than the timeout value, and the comment on the shared loop says so. A caller who wants a limit on the whole run can use a token that cancels itself after a delay.

A few inputs deserve a decision. An empty array sends nothing and completes normally, and the missing-folder check then returns an empty array. Repeated values are sent as often as they occur. I do not remove duplicates, because for folder names that would mean guessing whether the server treats names that differ only in case as equal. The pages would probably pass a set of selected rows anyway, so repeats should be rare.

One limitation has to be clear. The cloud folder pages hold the proxy as IPersonalFolderController, and that interface does not gain these methods, so a page that wants them has to work with PersonalFolderProxy itself. How the concrete type is registered for injection still has to be checked before a page uses it. I prefer this to extending the interface, because the server controller implements the same contract and would then have to carry methods that are purely client-side loops. The header comment currently says that every operation has two overloads, so it needs to separate the interface operations from the bulk methods.

Tests can use an HTTP client factory with a handler that records requests. They should pin down that three ids produce three posts to the existing route in input order, with the same bodies as single calls, and that a failure on the second id leaves only the first id reported and the third unsent. A token that is cancelled while the first item is being reported should prevent the second request. For the missing-folder check, a mixture of true and false answers should return exactly the ids with true. The test double for progress should implement IProgress directly, because Progress posts its callbacks and could make assertions depend on timing.

@@ -1,11 +1,15 @@
 /*
  * Client-side implementation of the personal-folder controller interface that turns each interface
  * call into an HTTP POST against a matching EnterpriseStorage/PersonalFolder route. Every
- * operation has two overloads: one that takes only the business arguments, and one that also
- * forwards an optional cancellation token and timeout to the base helper. Calls with several
+ * interface operation has two overloads: one that takes only the business arguments, and one that
+ * also forwards an optional cancellation token and timeout to the base helper. Calls with several
  * arguments bundle them into an anonymous object, while calls with a single argument send that
  * value on its own. The class keeps no state of its own; the HTTP client factory and navigation
  * manager go straight to ProxyBase.
+ *
+ * The bulk methods are not part of the controller interface and have no routes of their own. They
+ * run over a selection of accounts or folder names and send one ordinary request per item, one
+ * after the other, through the single-item methods.
  */
 using TalleRex.Core.WebPortal.Controllers.EnterpriseStorage;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -123,6 +127,17 @@
     }
 
     /// <summary>
+    /// Sends one MakeShared request per account, all for the same organisation and package.
+    /// RunBulk describes how order, failures, progress and cancellation are treated.
+    /// </summary>
+    public async Task MakeSharedBulk(int orgItemId, int packageId, int[] accountIds,
+        IProgress<int>? progress = null, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        await RunBulk(accountIds, progress, cancellationToken,
+            accountId => MakeShared(orgItemId, packageId, accountId, cancellationToken, timeout));
+    }
+
+    /// <summary>
     /// The delete flag is passed through unchanged in the request body, so the server decides what
     /// true and false mean for the folder.
     /// </summary>
@@ -139,6 +154,17 @@
     }
 
     /// <summary>
+    /// Sends one DeleteFolder request per account, each with the same delete flag. Folders handled
+    /// before a failure stay as the server left them, so use progress to learn which ones those are.
+    /// </summary>
+    public async Task DeleteFolderBulk(int orgItemId, int[] accountIds, bool delete,
+        IProgress<int>? progress = null, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        await RunBulk(accountIds, progress, cancellationToken,
+            accountId => DeleteFolder(orgItemId, accountId, delete, cancellationToken, timeout));
+    }
+
+    /// <summary>
     /// Only the organisation and account ids are sent, so the server works out which folder's
     /// permissions the call concerns.
     /// </summary>
@@ -155,6 +181,17 @@
     }
 
     /// <summary>
+    /// Sends one FixFolderPermissions request per account of the organisation. RunBulk describes
+    /// how order, failures, progress and cancellation are treated.
+    /// </summary>
+    public async Task FixFolderPermissionsBulk(int orgItemId, int[] accountIds,
+        IProgress<int>? progress = null, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        await RunBulk(accountIds, progress, cancellationToken,
+            accountId => FixFolderPermissions(orgItemId, accountId, cancellationToken, timeout));
+    }
+
+    /// <summary>
     /// The response is read as a UserSharedFolders object for the given organisation and account.
     /// </summary>
     public async Task<UserSharedFolders>  GetSharedFolders(int orgItemId, int accountId)
@@ -186,6 +223,17 @@
     }
 
     /// <summary>
+    /// Revokes one account's access to several shared folders, with one request per folder name.
+    /// Here progress receives the folder names, because the account is the same throughout.
+    /// </summary>
+    public async Task RemoveSharedFolderAccessBulk(int orgItemId, int accountId, string[] folderNames,
+        IProgress<string>? progress = null, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        await RunBulk(folderNames, progress, cancellationToken,
+            folderName => RemoveSharedFolderAccess(orgItemId, accountId, folderName, cancellationToken, timeout));
+    }
+
+    /// <summary>
     /// allowWrite travels with the folder name, so a single call both grants access and chooses its
     /// write level.
     /// </summary>
@@ -202,6 +250,17 @@
     }
 
     /// <summary>
+    /// Grants one account access to several shared folders, with one request per folder name. The
+    /// same allowWrite value applies to all of them; use separate calls for mixed write levels.
+    /// </summary>
+    public async Task AddSharedFolderAccessBulk(int orgItemId, int accountId, string[] folderNames, bool allowWrite,
+        IProgress<string>? progress = null, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        await RunBulk(folderNames, progress, cancellationToken,
+            folderName => AddSharedFolderAccess(orgItemId, accountId, folderName, allowWrite, cancellationToken, timeout));
+    }
+
+    /// <summary>
     /// The filter object is posted as the entire body, and the reply is read as one page of
     /// PersonalFolderRow items wrapped in TablePagedDataUi.
     /// </summary>
@@ -228,4 +287,42 @@
     {
         return await Post<bool>("EnterpriseStorage/PersonalFolder/IsPersonalFolderMissingInFileSystem", accountId, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Runs the missing-folder check for each account and returns, in the given order, the ids for
+    /// which the server answers true. If one check fails, the whole call fails, so a returned
+    /// array always covers every account that was passed in.
+    /// </summary>
+    public async Task<int[]> FindAccountsWithMissingFolder(int[] accountIds,
+        IProgress<int>? progress = null, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        var missing = new List<int>();
+
+        await RunBulk(accountIds, progress, cancellationToken, async accountId =>
+        {
+            if (await IsPersonalFolderMissingInFileSystem(accountId, cancellationToken, timeout))
+            {
+                missing.Add(accountId);
+            }
+        });
+
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Sends the items one after the other in array order. The first exception ends the run and
+    /// reaches the caller unchanged; later items are not sent. Each item is reported to progress
+    /// only after its request has completed. The token is also tested between requests, and a
+    /// timeout used inside send covers a single request, not the whole run.
+    /// </summary>
+    private static async Task RunBulk<T>(T[] items, IProgress<T>? progress, CancellationToken? cancellationToken, Func<T, Task> send)
+    {
+        foreach (var item in items)
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            await send(item);
+            progress?.Report(item);
+        }
+    }
 }
